The turn order strip in battle silently stops at the number of icons placed in the scene. When more actions are queued, for example because several enemies have several action points, the slowest entries just vanish. The player has no way to tell that the list is incomplete and may plan around a turn order that is missing actions. The strip should show a small "+N" marker for the entries that did not fit, and hide it when everything fits. Scenes that have no such marker assigned must keep working exactly as they do now.

SetTurnOrderIcon builds a list of chaOrder entries, one per remaining action point of every living, non-summon character that is not in a coma. It sorts the list fastest first with ComparerRank and then fills turnOrderIcons in that order. The loop breaks as soon as i exceeds turnOrderIcons.Count - 1, so every entry past the last icon is thrown away. The comment there says so directly: when there are more entries than icons, the slowest ones are dropped. The doc comment on turnOrderIcons says the same. Nothing records how many entries were cut, so the UI cannot tell the player about them.

The gap is easy to hit. Non-human characters contribute actionPoint entries each, so a few enemies with several points can fill the strip. Suppose the scene has eight icons and order holds eleven entries. Today icons 0 to 7 show and the three slowest actions are simply not there. With the new behaviour the same eight icons show, and an extra label reads "+3". If order holds six entries, six icons show and the label stays hidden, which matches today's look.

I want an optional inspector field, a UILabel placed next to the existing turnOrderIcons declaration. It must be optional because BattleScene constructs a BattleUI in code and assigns only BM and HPBar. Any scene or host that does not know about the new label leaves it null and must behave exactly as before. That null check is part of the feature's contract, not a generic guard. Every place that touches the label goes through one small private helper so the check lives in one spot.

The helper takes the number of hidden entries and clamps it at zero with Mathf.Max. This matters because order.Count - turnOrderIcons.Count is negative whenever there are fewer entries than icons. It stores the clamped value in a private int. If a label is assigned, it sets the text to "+" plus the count, or to null when the count is zero. Setting null follows how ActiveEnemySkillInfo clears its labels. It then activates the label only for a positive count. If the icon list were empty, every entry would count as hidden and the label would read "+N" for all of them. That is the honest answer, and it is harmless.

I considered computing the count inside the fill loop at the point where it breaks. Subtracting after the loop is simpler and also covers the case where the loop never breaks. So SetTurnOrderIcon calls the helper with order.Count - turnOrderIcons.Count after the icons are filled. The call goes before turnOrderGrid.Reposition(). If a designer makes the label a child of the grid, it is probably laid out together with the icons, since UIGrid usually skips inactive children. A label placed elsewhere is unaffected by the ordering. The existing comment about dropped entries has to change to say the extras are counted on the label, and the field's doc comment needs the same change.

Visibility has to track the rest of the strip. Awake hides turnOrder, so it also calls the helper with zero, and the label starts hidden even if it was left active in the scene. TurnOffUI hides turnOrder for animations. The label may not be a child of turnOrder, so TurnOffUI hides it directly. It does not reset the stored count, because TurnOnUI shows turnOrder again without recomputing the order. TurnOnUI therefore calls the helper with the stored count, which puts "+3" back if it was showing before the animation. When BattleManager later calls SetTurnOrderIcon again, the count is recomputed anyway.

I did not reuse retryCountLabel or any existing field for this. That label belongs to the lost-battle buttons and has nothing to do with turn order. I also did not make the strip grow icons at runtime. turnOrderIcons is a designer-sized list inside a UIGrid, and spawning icons would change the layout the scene was built around. A count marker keeps the layout and still tells the truth.

Nothing a caller relies on changes. SetTurnOrderIcon, TurnOnUI and TurnOffUI keep their signatures. BattleManager calls them exactly as before, and the icons show the same characters in the same order. The sort, the speed scaling for non-humans, and the rule that the first icon marks the current turn are all untouched. The only visible difference appears when a label is assigned and the queue is longer than the strip.

A test should pin the clamping. With icons 8 and entries 6, the label must be inactive and its text null. With entries 8 it must stay inactive. With entries 11 it must be active and read "+3". It should also check that TurnOffUI followed by TurnOnUI restores "+3" without another SetTurnOrderIcon call. Finally, every method must run without a label assigned, the way a code-built BattleUI has it.

One more edge: dead characters and characters in a coma never enter order, so they are never counted as hidden. The marker reflects only actions that would have had an icon if the strip were long enough.

@@ -66,9 +66,15 @@
     public UIGrid turnOrderGrid;
     /// <summary>
     /// SetTurnOrderIcon shows at most as many entries as this list holds; extra entries are
-    /// dropped.
+    /// counted on turnOrderOverflowLabel when one is assigned.
     /// </summary>
     public List<TurnOrderIcon> turnOrderIcons;
+    /// <summary>
+    /// Optional. Shows "+N" for the turn entries that did not fit into turnOrderIcons and stays
+    /// hidden when everything fits. When left empty the turn order behaves as without it.
+    /// </summary>
+    public UILabel turnOrderOverflowLabel;
+    private int turnOrderOverflow;
 
     /// <summary>
     /// A boss reuses this one scene bar instead of getting a new instance.
@@ -144,6 +150,7 @@
         commandWindow.gameObject.SetActive(false);
         bossHPbar.gameObject.SetActive(false);
         turnOrder.SetActive(false);
+        SetTurnOrderOverflow(0);
         bossVictoryText.SetActive(false);
 
         foreach (BlackButton b in lostButtons)
@@ -432,6 +439,11 @@
         HPMPPanel.gameObject.SetActive(false);
         ActiveEnemySkillInfo(false, BM.CmC.skill);
         turnOrder.SetActive(false);
+        // The stored count is kept so TurnOnUI can show the marker again.
+        if (turnOrderOverflowLabel != null)
+        {
+            turnOrderOverflowLabel.gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < BM.chaList.Count; i++)
         {
@@ -449,6 +461,7 @@
         inspectorWindow.gameObject.SetActive(true);
         HPMPPanel.gameObject.SetActive(true);
         turnOrder.SetActive(true);
+        SetTurnOrderOverflow(turnOrderOverflow);
     }
 
     public void ShowSelectBracket(CharacterStats selected)
@@ -776,8 +789,8 @@
             }
         }
 
-        // Fastest first; when there are more entries than icons, the slowest ones are dropped. The
-        // first icon is flagged as the current turn.
+        // Fastest first; when there are more entries than icons, the slowest ones get no icon and
+        // are counted on the overflow label instead. The first icon is flagged as the current turn.
         order.Sort(ComparerRank);
         for (int i = 0; i < order.Count; i++)
         {
@@ -788,7 +801,23 @@
             turnOrderIcons[i].gameObject.SetActive(true);
             turnOrderIcons[i].SetIcon(order[i].cha, i == 0);
         }
+        SetTurnOrderOverflow(order.Count - turnOrderIcons.Count);
         turnOrderGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Stores how many turn entries did not fit and shows "+N" on turnOrderOverflowLabel.
+    /// Negative counts are treated as 0; at 0 the label is hidden and its text cleared.
+    /// </summary>
+    private void SetTurnOrderOverflow(int hiddenCount)
+    {
+        turnOrderOverflow = Mathf.Max(0, hiddenCount);
+        if (turnOrderOverflowLabel == null)
+        {
+            return;
+        }
+        turnOrderOverflowLabel.text = turnOrderOverflow > 0 ? "+" + turnOrderOverflow : null;
+        turnOrderOverflowLabel.gameObject.SetActive(turnOrderOverflow > 0);
     }
 
 
